Keep the commission list tied to the search that produced it. Today, changing the dates or status after a search makes the next scroll append rows from a different query. A page still loading when the collaborator changes lands under the new name, and a page that fails can't be requested again by scrolling.

Further pages should follow the filters used when the search started, late answers to an abandoned search should be dropped, and a failed page should be retried on the next scroll. Marking commissions as paid should reload the search on screen rather than unsearched filters, and load nothing if there is none. Users select these rows for payment, so they must belong together.

The list grows one page at a time, but nothing records which question the pages answer. `ObterComissoes` takes the collaborator, `Situacoes.ItemSelecionado.Value`, `DataInicial` and `DataFinal` straight from the screen on each request. That is right for page one, because the user has just pressed search. It is wrong for page two, because the user may have touched the filters since then without searching again.

A concrete case: the user searches 1 to 31 March and 1000 rows come back, which is a full page. They then set the period to April and scroll to the bottom. At present `Comissoes.Numero` is 1000 and `RegistrosPorPagina * Pagina` is 1000, so the guard lets the request through, `Pagina` becomes 2, and the service is asked for page 2 of April. The list ends up with March's first thousand followed by April's second thousand, with April's first thousand missing. After the change the same scroll asks for page 2 of March.

The second gap is timing. Changing the collaborator empties the list through `Limpar`, but a request already under way knows nothing about it. When its answer arrives, the continuation calls `Adicionar(task.Result)` without asking whether anyone still wants it. If a search for one person is pending and the user picks another, the first person's commissions fill the freshly cleared list under the second person's name. I know the ficha takes both the installment and the commission references from this view model, so a wrong row here can probably reach a payment.

The third gap is failure. `ScrollChanged` increments `Pagina` before the request goes out. If page 2 faults, the error is shown and the method returns with `Pagina` already at 2 and still only 1000 rows. From then on 1000 is less than 2000, so every later scroll returns early and the rest of the result is out of reach until the user starts over. After the change `Pagina` stays at 1 when page 2 fails, so the next downward scroll to the bottom compares 1000 with 1000 and asks for page 2 again.

All three come from the same cause: a search has no identity of its own. I give it one with a small private class, `PesquisaComissoes`, which holds the four filters as they stood when the search started and a flag saying that a page is on its way. The view model keeps a reference to the current one. Each request carries the object it belongs to, and the answer is accepted only if that object is still the current one.

The obvious alternative is to clear the list whenever a date changes, as already happens with the collaborator. I decide against it because adjusting a date would then throw away rows the user has ticked, before they have asked for anything. It would also leave the status uncovered, since that selection lives inside the `Situacoes` list and I would have to check whether it offers a change callback at all. Nor would clearing help with a late answer. Fixing the filters at the start covers every field in the same way.

Comparing filter values to recognise a late answer would be weaker than comparing references. Two consecutive searches can have identical filters, for example when the list is reloaded after a payment. A page of the earlier one would then pass as belonging to the later one and its rows could appear twice. That is why `Repetir` returns a new object with the same filters instead of reusing the old one: it makes any page still pending for the previous instance stale.

Moving the increment of `Pagina` to the arrival of the page takes away something it did quietly. Today the early increment also keeps a second scroll from requesting the same page while the first request is pending, because the row count is then below the new threshold. With the increment later, that protection has to be explicit, so `Carregando` goes up when a request starts and comes down when its answer is handled, whether it succeeded or not. In `ReceberPagina` I set `Pagina` before adding the rows, so a scroll event raised while the list grows does not see a full list with an old page number.

Threading deserves some care. The reload after a payment starts inside a continuation, so it probably runs off the main thread, and whether `ThreadPrincipal.Executar` waits for its action still has to be checked. I avoid depending on the answer. Clearing the list, resetting `Pagina` and installing the new search happen together in one main-thread action, and the page is handled in another that is handed over later. The request receives the search object and page number as arguments, so it needs nothing that the first action sets. `RegistrosPorPagina` is assigned before both.

The fault message now appears from the main-thread action as well, which is where `Adicionar` already reports its own errors. A failure of an abandoned search is still reported, as it is now, since it may well point to a service problem that concerns the next search too. The loader is hidden for every answer, accepted or not, so each show keeps its matching hide. The notice about further commissions keeps its text and its condition: a page of 1000 shows it, a page of 999 does not. It does not appear for a page that is dropped.

Marking commissions as paid needs the same treatment. It currently ends in `Pesquisar`, which reads the screen again. A user who searched March, moved the dates to April and then settled the March rows would see April's commissions without having searched for them. With `RepetirPesquisa` the March search runs again from page one. If the collaborator has changed in the meantime, there is no current search and the list is already empty, so nothing is loaded. I repeat whichever search is current when the payment completes, not the one from when it began, because the rows on the screen at that moment are the ones whose status may be out of date.

Everything callers use keeps its name and shape. `Pagina` and `RegistrosPorPagina` remain public with their setters, and `SetarComissoesParaQuitado` keeps its signature. One observable difference is that `Pagina` now names the last page that arrived, not the one just requested. One thing I leave alone: the print command passes the view model's current dates and status along with the selected rows, so a report printed after changing the filters still carries the new ones. Changing what those properties return would disturb the input fields themselves.

A test should use a service whose answers it can hold back. It should check that page 2 is requested with the original dates and status after both were changed, and that an answer released after a collaborator change leaves the list empty. It should also check that two scrolls during one pending page produce one request, and that a faulted page 2 is followed by another request for page 2, not page 3.

The boundaries of paging need pinning too. With exactly 1000 commissions, the first page is full, the second comes back empty, `Pagina` becomes 2, and 1000 rows against a threshold of 2000 end the paging. With 1500, the second page brings 500 and scrolling stops there as it does today. For the payment path, one case with changed dates should expect the original period in the reload, and one with a changed collaborator should expect no request at all.

@@ -1,11 +1,13 @@
 /*
  * Drives a commission search screen where a chosen collaborator, a date range and a status filter
  * feed a paged service query, and each returned DTO becomes a selectable ItemComissaoViewModel
- * row. Changing the collaborator clears the rows. Pesquisar resets paging and loads page one, and
- * scrolling to the bottom appends the next page. Each row receives AtualizarTotalSelecionado as a
- * callback so that Total, the sum of the selected rows, can be refreshed. That total becomes the
- * value of the payable installment built by ObterParcelaPagamentoDto, and marking selected rows as
- * paid reruns the search.
+ * row. Pesquisar fixes the filters shown on the screen in a PesquisaComissoes, resets paging and
+ * loads page one. Scrolling to the bottom appends the next page of that same search, whatever the
+ * filters on the screen say by then. Changing the collaborator clears the rows and abandons the
+ * search, so a page that is still on its way is discarded. Each row receives
+ * AtualizarTotalSelecionado as a callback so that Total, the sum of the selected rows, can be
+ * refreshed. That total becomes the value of the payable installment built by
+ * ObterParcelaPagamentoDto, and marking selected rows as paid repeats the current search.
  */
 #region
 
@@ -44,6 +46,12 @@
         private readonly IWService _service;
 
         /// <summary>
+        /// The search that the rows in Comissoes belong to, or null when there is none. An answer
+        /// from the service is accepted only while its own search is still this instance.
+        /// </summary>
+        private PesquisaComissoes _pesquisaAtual;
+
+        /// <summary>
         /// Leaves _service, Comissoes and every command null; only the other constructor sets them
         /// up.
         /// </summary>
@@ -82,8 +90,8 @@
         #region Metodos Privados
 
         /// <summary>
-        /// Runs from the Colaborador setter. It refreshes the name text and drops rows that
-        /// belonged to the previous collaborator.
+        /// Runs from the Colaborador setter. It refreshes the name text, drops rows that belonged
+        /// to the previous collaborator and abandons the search that was loading them.
         /// </summary>
         private void AlterouColaborador()
         {
@@ -109,45 +117,65 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and abandons the current search. A page requested by that search may
+        /// still arrive, but ReceberPagina will no longer add it.
+        /// </summary>
         private void Limpar()
         {
+            _pesquisaAtual = null;
             Comissoes.Limpar();
             AtualizarTotalSelecionado();
             RecuperarFoco();
         }
 
         /// <summary>
-        /// Requests page Pagina, of size RegistrosPorPagina, for the collaborator, the selected
-        /// status and the dates. The continuation hides the loader and reports any fault, then
-        /// appends the rows on the main thread. A full page signals that more may exist: with a
-        /// page size of 1000, 1000 results show the notice but 999 do not.
-        /// </summary>
-        private async Task ObterComissoes()
-        {
+        /// Requests one page, of size RegistrosPorPagina, of the given search. The filters come
+        /// from the search and never from the screen, so every page answers the same question. The
+        /// continuation hides the loader and hands the answer to ReceberPagina on the main thread.
+        /// </summary>
+        private async Task ObterComissoes(PesquisaComissoes pesquisa, short pagina)
+        {
+            pesquisa.Carregando = true;
             LoaderProcessoService.MostrarLoader("Pesquisando comissões");
             await
                 _service.Canal<IComissaoModuleService, Task<PaginaEntityDto>>(
                     async service =>
-                    await service.ObterComissoesColaborador(Colaborador.Id, Situacoes.ItemSelecionado.Value, DataInicial,
-                                                            DataFinal, Pagina, RegistrosPorPagina))
+                    await service.ObterComissoesColaborador(pesquisa.Colaborador.Id, pesquisa.Situacao,
+                                                            pesquisa.DataInicial, pesquisa.DataFinal,
+                                                            pagina, RegistrosPorPagina))
                         .ContinueWith(task =>
                             {
                                 LoaderProcessoService.EsconderLoader();
-                                if (task.IsFaulted)
-                                {
-                                    HelperException.ShowLastException(task.Exception);
-                                    return;
-                                }
-                                ThreadPrincipal.Executar(() =>
-                                    {
-                                        Adicionar(task.Result);
-                                        if (task.Result.Lista.Count() < RegistrosPorPagina)
-                                            return;
-
-                                        DialogoFactory.MostrarDialogoConfirma("Existem mais comissões no período selecionado!\r\nRole até o final da página para continuar a pesquisa.");  
-                                    }
-                                    );
+                                ThreadPrincipal.Executar(() => ReceberPagina(pesquisa, pagina, task));
                             });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. A fault is reported and leaves Pagina as it was, so the same
+        /// page can be requested again. An answer to an abandoned search is dropped. Otherwise
+        /// Pagina advances and the rows are appended. A full page signals that more may exist: with
+        /// a page size of 1000, 1000 results show the notice but 999 do not.
+        /// </summary>
+        private void ReceberPagina(PesquisaComissoes pesquisa, short pagina, Task<PaginaEntityDto> resposta)
+        {
+            pesquisa.Carregando = false;
+            if (resposta.IsFaulted)
+            {
+                HelperException.ShowLastException(resposta.Exception);
+                return;
+            }
+            if (!ReferenceEquals(pesquisa, _pesquisaAtual))
+                return;
+
+            // Pagina advances before the rows go in, so a scroll raised while the list grows does
+            // not compare the new row count with the old page number.
+            Pagina = pagina;
+            Adicionar(resposta.Result);
+            if (resposta.Result.Lista.Count() < RegistrosPorPagina)
+                return;
+
+            DialogoFactory.MostrarDialogoConfirma("Existem mais comissões no período selecionado!\r\nRole até o final da página para continuar a pesquisa.");
         }
 
         /// <summary>
@@ -161,15 +189,43 @@
         }
 
         /// <summary>
-        /// Paging is reset before the list is cleared on the main thread, so the new results never
-        /// mix with an earlier search.
+        /// Starts a search with the filters that are on the screen at this moment. Later changes to
+        /// them have no effect on this search.
         /// </summary>
         private async Task Pesquisar()
         {
+            await IniciarPesquisa(new PesquisaComissoes(Colaborador, Situacoes.ItemSelecionado.Value,
+                                                        DataInicial, DataFinal));
+        }
+
+        /// <summary>
+        /// Reloads the current search from page one with its original filters. Without a current
+        /// search the list is already empty and nothing is requested.
+        /// </summary>
+        private async Task RepetirPesquisa()
+        {
+            var pesquisa = _pesquisaAtual;
+            if (pesquisa == null)
+                return;
+
+            await IniciarPesquisa(pesquisa.Repetir());
+        }
+
+        /// <summary>
+        /// Clearing the list, resetting the page and installing the new search form one action on
+        /// the main thread, so an answer to an earlier search is handled either before all of it or
+        /// after all of it, and the results never mix.
+        /// </summary>
+        private async Task IniciarPesquisa(PesquisaComissoes pesquisa)
+        {
             RegistrosPorPagina = 1000;
-            Pagina = 1;
-            ThreadPrincipal.Executar(Limpar);
-            await ObterComissoes();
+            ThreadPrincipal.Executar(() =>
+                {
+                    Limpar();
+                    Pagina = 1;
+                    _pesquisaAtual = pesquisa;
+                });
+            await ObterComissoes(pesquisa, 1);
         }
 
         private bool PodeRemoverColaborador()
@@ -243,16 +299,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Starts at 1 with each search and then holds the last page that arrived. A page that was
+        /// requested but failed, or is still loading, does not count.
+        /// </summary>
         public short Pagina
         {
             get; set;
         }
 
         /// <summary>
-        /// Acts only on a downward scroll that ends within one unit of the bottom. A further page
-        /// is requested only when every page so far came back full: on page 2 with 1000 per page,
-        /// 2000 rows load page 3, while 1500 rows mean the last page was short and nothing is
-        /// requested.
+        /// Acts only on a downward scroll that ends within one unit of the bottom.
         /// </summary>
         public async void ScrollChanged(object obj)
         {
@@ -260,12 +317,26 @@
             if (eventArgs != null && eventArgs.VerticalChange > 0 &&
                 Math.Abs(eventArgs.VerticalOffset + eventArgs.ViewportHeight - eventArgs.ExtentHeight) <= 1)
             {
-                if (Comissoes.Numero < (RegistrosPorPagina * Pagina))
-                    return;
-
-                Pagina++;
-                await ObterComissoes();
-            }
+                await ObterProximaPagina();
+            }
+        }
+
+        /// <summary>
+        /// Continues the current search, one page at a time. A further page is requested only when
+        /// every page so far came back full: on page 2 with 1000 per page, 2000 rows load page 3,
+        /// while 1500 rows mean the last page was short and nothing is requested. Pagina is not
+        /// touched here, so a page that fails is requested again by the next scroll.
+        /// </summary>
+        private async Task ObterProximaPagina()
+        {
+            var pesquisa = _pesquisaAtual;
+            if (pesquisa == null || pesquisa.Carregando)
+                return;
+
+            if (Comissoes.Numero < (RegistrosPorPagina * Pagina))
+                return;
+
+            await ObterComissoes(pesquisa, (short)(Pagina + 1));
         }
         #endregion
 
@@ -381,8 +452,10 @@
 
         /// <summary>
         /// ContinueWith with an async lambda yields a nested task, so the outer await ends once the
-        /// continuation starts the new search. After a successful update, Pesquisar reloads from
-        /// page 1 and the rows show their new status.
+        /// continuation starts the new search. After a successful update, RepetirPesquisa reloads
+        /// the current search from page 1 with the filters it was started with, so filters changed
+        /// on the screen but not yet searched are not applied. If the collaborator changed in the
+        /// meantime there is no current search and nothing is loaded.
         /// </summary>
         public async void SetarComissoesParaQuitado(IEnumerable<string> comissoesReferencias)
         {
@@ -399,7 +472,7 @@
                                HelperException.ShowLastException(task.Exception);
                                return;
                            }
-                           await Pesquisar();
+                           await RepetirPesquisa();
 
                        });
         }
@@ -477,5 +550,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One search for commissions: the filters as they stood when it started and whether a page
+        /// of it is on its way. Searches are told apart by instance and not by value, because two
+        /// searches in a row may well have the same filters.
+        /// </summary>
+        private sealed class PesquisaComissoes
+        {
+            public PesquisaComissoes(PessoaDto colaborador, SituacaoComissao situacao,
+                                     DateTime dataInicial, DateTime dataFinal)
+            {
+                Colaborador = colaborador;
+                Situacao = situacao;
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
+            }
+
+            public PessoaDto Colaborador { get; private set; }
+            public SituacaoComissao Situacao { get; private set; }
+            public DateTime DataInicial { get; private set; }
+            public DateTime DataFinal { get; private set; }
+
+            /// <summary>
+            /// True from the request of a page until its answer is handled, so that scrolling does
+            /// not request the same page twice.
+            /// </summary>
+            public bool Carregando { get; set; }
+
+            /// <summary>
+            /// Returns a new search with the same filters. Being another instance, it does not
+            /// accept pages that were requested for this one.
+            /// </summary>
+            public PesquisaComissoes Repetir()
+            {
+                return new PesquisaComissoes(Colaborador, Situacao, DataInicial, DataFinal);
+            }
+        }
     }
 }
